An export can wipe an index's previous output and then fail without putting anything back. The output's files are deleted first. Only after that does the exporter build the query parser, read each shard's index file and look up the segment blobs it names. If a shard index is missing, a named blob is not in the listing, or the query cannot be used, the index ends with an error, nothing is committed, and the old export is already gone. Anything that can fail for the index as a whole should be checked before the existing output is touched.

Today `ExportIndex` runs in a fixed order once it decides an index has to be exported. It calls `m_Output.DeleteAllIndexFiles()` straight after the test-mode check. Only then does it create the `ESSegmentParser` and, when a query is set, the `FilteredESSegmentParser`. The blobs to read come last: inside the shard loop, `GetBlobsToRead` is called for each shard as the loop reaches it. The comment in that loop already says that `GetBlobsToRead` throws outside `ExportSegment`'s catch, so a missing shard index sends the whole index into `stats.Error` without a commit. It does not say that the output's files have already been deleted by then.

`GetBlobsToRead` makes this worse because it is lazy. With `ParseShardIndex` set, it reads the shard's index file up front and throws "No shard index in " plus the shard when that read returns null. The segment-to-blob lookups, though, happen inside a `Select` that only runs as the loop pulls from it. Its own comment says a `GetBlob` failure surfaces during the loop in `ExportIndex`. So a blob the shard index names but the listing lacks is found only after earlier segments, possibly whole earlier shards, have already been parsed and handed to `m_Output.Add`.

Take an index with two shard folders under `indices/<id>`, with `ParseShardIndex` on, where the second folder has no index-N file. Today the output is cleared and the first shard's segments are read and added. Then `GetBlobsToRead` for the second shard throws "No shard index in " plus that folder, and `stats.Error` gets that message. `Commit` is never reached, so the adds are probably thrown away, and the files from the last good export are gone. The stored hash probably still points at whatever `DeleteAllIndexFiles` left behind, so the output has nothing usable for that index until a later run succeeds.

The query has the same problem. `FilteredESSegmentParser` is built from `m_Settings.Query`, and it most likely parses that text in its constructor. If it rejects a malformed query, the exception reaches the outer catch after the delete. Every index that gets past the hash check then loses its output to one bad query, even though nothing about the backup is wrong.

What I want is a clear split between settling what the export will do and starting to do it. The failures above belong to the index as a whole, not to one segment, so there is no point starting the export until they are ruled out. The fix is to order the work so that the parsers exist and every shard's list of blobs is fully resolved before `DeleteAllIndexFiles` runs. If any of that throws, the outer catch writes the same message into `stats.Error` as today, `EndProcessingTime` is still set in the `finally`, and the output is exactly as the previous run left it.

One alternative is to catch per shard and carry on, so a shard with a missing index is simply skipped. That changes what a successful export means: the index would be committed without that shard's documents. `ExportStats` also has nowhere to report a failed shard except by overloading `FailedSegments`, which counts something else. I prefer to keep today's meaning, where such a failure is an error for the index, and only stop it from destroying what is already there.

Another alternative is to keep `GetBlobsToRead` lazy and force it from `ExportIndex` with a `ToArray` at the call site. That works, but it leaves a method whose comment and return type still suggest deferred work, which is the very property that caused the late failure. I would rather make `GetBlobsToRead` resolve at once and return an array in both branches. Its contract then says plainly that every failure comes from the call itself. It is private, so changing its return type to `ShardBlob[]` affects nothing outside the class.

In `ExportIndex` I move the parser construction and the two delegate assignments above the delete, unchanged. After them I build an array of per-shard blob arrays by calling `GetBlobsToRead` for each entry of `shards`, in the dictionary's enumeration order, which is the order the loop used before. Only then does `DeleteAllIndexFiles` run. The loop then walks the prepared arrays and calls `ExportSegment` for each blob exactly as before. Which segments are read, and in what order, does not change. Only the point at which a whole-index failure can happen moves.

The comments have to follow. The file's header describes the export as clearing the output's files and then passing each selected blob through the parser. It should now say that the parser and the blobs of every shard are prepared first, and that a missing shard index, an unlisted blob or a rejected query leaves the previous output untouched. The comment in the shard loop about `GetBlobsToRead` throwing outside the catch moves to where the blobs are resolved. The "Lazy" comment in `GetBlobsToRead` turns into the opposite statement. The comment that older files must go before the first `Add` still holds and stays beside the delete.

Edge cases: test mode and the incremental skip both return before any of this, so they still never read shard index files or build parsers. Without `ParseShardIndex`, `GetBlobsToRead` now copies `blobs.Files.Values` into an array, which cannot fail and costs little. A shard with no selected segments gives an empty array and the loop just passes over it. Failures inside `ExportSegment`, such as a blob that cannot be read or a parser error, are still counted in `FailedSegments` and still keep the hash from being stored. They happen after the delete, as before, because finding them means reading the data. The new ordering does not claim to protect against those.

Going back to the two-shard example, with the new ordering the first shard's blobs are resolved. Resolving the second shard then throws "No shard index in " plus its folder before `DeleteAllIndexFiles` is called. `stats.Error` carries the same text as today, `ESSegments` stays 0 because nothing was parsed, and `ESBackupBytes` is set as before. The output still holds the previous export's files. For an index where every shard resolves, the sequence of `Add` calls, the commit, the totals and the hash decision are all the same as now.

There is one cost: with `ParseShardIndex` on, all shard index files are read and all segment maps built before the first segment is parsed, instead of one shard at a time. Only the resolved blob arrays are kept afterwards, and each `SegmentToBlobMap` is dropped once its shard's array exists. So the extra memory is one small array per shard, which is modest next to the segment data being streamed.

A test through `TestBackup` should export an index once successfully. It should then remove the index-N file from one shard folder, or change the backup so the hash differs, with `ParseShardIndex` on, and export again. The second result should have `Error` set to the "No shard index in " message, and the output should still contain the first export's documents. A second test should use a query the filtered parser rejects and check the same thing: an error in the stats and the previous files intact. A third test, with a complete backup, should confirm that `TotalDocuments` and `ESSegments` match what they are without the reordering.

@@ -1,10 +1,13 @@
 /*
  * Exports one index of the backup into its output. It lists the shard folders under indices/<id>
  * and their "__" blobs, then hashes their names and lengths, and skips the index when incremental
- * or test mode finds that hash already stored in the output. Otherwise it clears the output's
- * files and passes each selected blob through the parser, or through the filtered parser when a
- * query is set. Every message read goes to the output, which is then committed, and its totals are
- * copied into the returned stats. Errors are reported in stats.Error instead of being thrown.
+ * or test mode finds that hash already stored in the output. Otherwise it first prepares the whole
+ * export: the parser, or the filtered parser when a query is set, and the blobs to read in every
+ * shard. Only when all of that succeeds does it clear the output's files and pass each selected
+ * blob through the parser, so a missing shard index, a blob the shard index names but the listing
+ * lacks, or a query the filtered parser rejects leaves the previous output untouched. Every message
+ * read goes to the output, which is then committed, and its totals are copied into the returned
+ * stats. Errors are reported in stats.Error instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +82,9 @@
                     return stats;
                 }
 
-                // The index is rebuilt from nothing, so older files must go before the first Add.
-                m_Output.DeleteAllIndexFiles();
-
+                // Everything that can fail for the index as a whole is settled before the output is
+                // cleared, so such a failure ends in stats.Error with the previous export still in
+                // place. The parsers come first because the filtered one takes the query.
                 var parser = new ESSegmentParser();
                 var filteredParser = string.IsNullOrEmpty(m_Settings.Query) ? null : new FilteredESSegmentParser(parser, m_Settings.Query);
                 // The delegates are picked once so the segment loop never branches on the query;
@@ -89,11 +92,17 @@
                 Func<Stream, bool> setSegment = filteredParser == null ? parser.SetSegment : filteredParser.SetSegment;
                 Func<LogMessage, bool> next = filteredParser == null ? parser.Next : filteredParser.Next;
 
-                foreach (var shard in shards)
-                {
-                    // GetBlobsToRead throws outside ExportSegment's catch, so a missing shard
-                    // index aborts the whole index into stats.Error without a commit.
-                    foreach (var blob in GetBlobsToRead(shard.Key, shard.Value))
+                // Every shard's blobs are resolved now, in shard order. GetBlobsToRead throws for a
+                // missing shard index or an unlisted blob, which aborts the whole index into
+                // stats.Error before anything is deleted or added.
+                var blobsToRead = shards.Select(shard => GetBlobsToRead(shard.Key, shard.Value)).ToArray();
+
+                // The index is rebuilt from nothing, so older files must go before the first Add.
+                m_Output.DeleteAllIndexFiles();
+
+                foreach (var shardBlobs in blobsToRead)
+                {
+                    foreach (var blob in shardBlobs)
                     {
                         ExportSegment(blob, setSegment, next, parser, stats);
                     }
@@ -136,13 +145,14 @@
 
         /// <summary>
         /// With parseShardIndex, the blobs of the segments that the shard index selects; else every
-        /// data blob of the shard.
-        /// </summary>
-        private IEnumerable<ShardBlob> GetBlobsToRead(string shard, ShardBlobs blobs)
+        /// data blob of the shard. The result is resolved at once, so every failure is thrown by
+        /// this call and none is left for the export loop.
+        /// </summary>
+        private ShardBlob[] GetBlobsToRead(string shard, ShardBlobs blobs)
         {
             if (!m_Settings.ParseShardIndex)
             {
-                return blobs.Files.Values;
+                return blobs.Files.Values.ToArray();
             }
 
             // Reads the shard folder's index-N with the highest N.
@@ -153,9 +163,9 @@
             }
 
             var map = new SegmentToBlobMap(shard, new ShardIndexInfo(shardIndex), m_Settings.LastSnapshotOnly, m_Backup.Snapshots);
-            // Lazy, so a GetBlob failure surfaces during the loop in ExportIndex and is caught
-            // there, not in ExportSegment.
-            return map.GetSegments().Select(segment => blobs.GetBlob(map.GetBlobName(segment)));
+            // Resolved at once, so a GetBlob failure surfaces here, while ExportIndex is still
+            // preparing and before the output is cleared, and never inside ExportSegment.
+            return map.GetSegments().Select(segment => blobs.GetBlob(map.GetBlobName(segment))).ToArray();
         }
 
         private void ExportSegment(ShardBlob blob, Func<Stream, bool> setSegment, Func<LogMessage, bool> next, ESSegmentParser parser, ExportStats stats)
